When a batch naming, document or reroute script cannot be turned into its interface, errorMessage holds only the bare compile errors. It does not say which script failed, and it is empty if no errors were listed, so the caller gets null with no explanation.

Make the message for all three script kinds usable on its own. It should give the kind of script, its full path and the expected interface, then the errors as today or a hint when there are none. It should end with the script's //ref: lines, if any, and their base folder. Successful loads must behave as before.

All three Create methods handle failure in the same way. When the CSharpC call gives null, they loop over CompileErrors and append each entry plus a newline to errorMessage, then return null. The text therefore contains what the compiler complained about and nothing about the script it complained about. The method knows the path and the wanted interface at that moment, but it drops both.

The worse case is an empty list. The comment in the batch naming branch says it outright: if the list is empty, errorMessage stays empty. A caller then has a null script and an empty string. A caller that decides by looking at errorMessage rather than at the return value would even take the failure for a success.

The connector calls these methods with paths from its configuration: BatchNameScriptPath, DocumentScriptPath and reRouteScriptPath. The person who reads the message is therefore probably an administrator with several script settings, and the first question is which file is meant. A configured path may also be relative, in which case the configured text alone does not settle the question. I want the report to contain the full path, and Path.GetFullPath gives that. By then the file has already been read through the same path, so resolving it again should not bring in a new kind of failure.

References deserve a place in the report too. Scripts can name other files with //ref: lines, which are resolved from the folder of the script, and a wrong reference tends to show up as missing types rather than as a clear message about the file. If the report repeats those lines and names the base folder, the reader can compare them with what is on disk. I print the lines as they stand in the script, trimmed, and do not test whether the files exist. An entry might be an assembly name that CSharpC finds in some other way, so a claim that it is missing could be false.

I could extend each of the three loops where it stands, but that would mean three copies of a longer text that would soon drift apart. I could also fold the three methods into one generic loader that takes a delegate. That would remove more repetition, but it would rewrite the successful path as well, which has nothing wrong with it. A private BuildFailureReport that all three null branches call keeps the change on the failing side. A second private method, AppendReferences, keeps the line scanning out of the main text building.

The report starts with one sentence that holds the script kind, the full path and the interface name. The interface comes in as a Type, so its name follows the code if the interface is ever renamed. The CompileErrors entries come next, in their existing order, each followed by a newline exactly as now. Anyone who searches the message for a particular compile error still finds it. If the loop sees no entry, a sentence says that no errors were listed and suggests checking for a class that implements the interface. I word this as something to check, because an empty list does not prove that cause.

Take a batch naming script configured as scripts\naming.cs, with C:\connector as the current directory, no //ref: lines and a single listed error "; expected". Today errorMessage is "; expected" and a newline. With the report, the first line reads "The batch naming script 'C:\connector\scripts\naming.cs' could not be loaded as IBatchNameFormatter.", and the second line is "; expected". Nothing follows, because the reference section appears only when the script has such lines.

Now take a document script at C:\connector\doc.cs that yields null with an empty list and contains the line //ref:helper.dll. Today errorMessage is the empty string. The new text names the document script and IDocumentScript2, states that no compile errors were listed, and then gives "References, with base folder 'C:\connector':" followed by the indented line //ref:helper.dll. The reader has a file, an expectation and a reference to verify, where before there was nothing.

The base folder has one edge case, a bare file name such as a.cs. Path.GetDirectoryName returns an empty string for it, and printing that would tell the reader nothing. I take the folder from the full path instead, which gives the current directory. The match on the prefix is ordinal and case-sensitive, and it accepts leading whitespace. CSharpC may be stricter or looser about that, which still has to be checked, but a difference would affect only what the report lists and never how a script compiles.

Callers notice one thing, the text of errorMessage on failure. The return value is still null there, and the signatures do not change. On success the report is never built, so errorMessage keeps the empty string it is given at the start. The exceptions from reading a file are untouched, since the report is built only after the read. If some caller parses errorMessage line by line and expects only compile errors, it would now meet extra lines. That seems unlikely for a text of this kind, but it is worth a look. The header comment describes errorMessage as just the joined list, so it has to change as well.

Tests should pin down each script kind with a source that does not compile: the result is null, and the message contains the full path, the interface name and every CompileErrors entry. A script that yields null without listed errors must give a message that is not empty. One script with a //ref: line and one without should show that the reference section appears only for the first. A valid script must still give an object and an empty errorMessage.

@@ -1,8 +1,9 @@
 /*
  * Creates script objects from source files through CSharpC and builds a sample message. Each
  * Create method reads the whole file and uses its folder as the base for //ref: paths. It then
- * asks a new CSharpC for the wanted interface. On null, it joins that CompileErrors list into
- * errorMessage, one entry per line. GetTestMessage fills every connector field with its own key as
+ * asks a new CSharpC for the wanted interface. On null, errorMessage gets a report: the kind and
+ * full path of the script, the CompileErrors list with one entry per line, and the script's //ref:
+ * lines with their base folder. GetTestMessage fills every connector field with its own key as
  * the value.
  */
 using System;
@@ -22,6 +23,9 @@
     public class ScriptFactory
     {
 
+        // Start of a script line that names a referenced file.
+        private const string REFERENCE_PREFIX = "//ref:";
+
         public static Message GetTestMessage()
         {
             Message _msg = new Message();                    
@@ -34,6 +38,53 @@
             return _msg;
         }
 
+
+        // Builds the errorMessage text for a script that CSharpC could not turn into the wanted
+        // interface. The result is never empty, even if CSharpC listed no errors.
+        private static string BuildFailureReport(string scriptKind, Type wantedInterface, string path, string code, CSharpC csharp)
+        {
+            // The full path shows which file was read when the given path is relative.
+            string _fullPath = Path.GetFullPath(path);
+            StringBuilder _report = new StringBuilder();
+            _report.AppendFormat("The {0} '{1}' could not be loaded as {2}.", scriptKind, _fullPath, wantedInterface.Name);
+            _report.Append(Environment.NewLine);
+
+            bool _hasErrors = false;
+            foreach (string _error in csharp.CompileErrors)
+            {
+                _report.Append(_error).Append(Environment.NewLine);
+                _hasErrors = true;
+            }
+
+            if (!_hasErrors)
+            {
+                _report.AppendFormat("No compile errors were listed. Check that the script has a class that implements {0}.", wantedInterface.Name);
+                _report.Append(Environment.NewLine);
+            }
+
+            AppendReferences(_report, code, Path.GetDirectoryName(_fullPath));
+            return _report.ToString();
+        }
+
+        // Adds the //ref: lines of the script as they are written; adds nothing if there are none.
+        private static void AppendReferences(StringBuilder report, string code, string baseFolder)
+        {
+            bool _hasHeading = false;
+            foreach (string _line in code.Split('\n'))
+            {
+                string _reference = _line.Trim();
+                if (!_reference.StartsWith(REFERENCE_PREFIX, StringComparison.Ordinal))
+                    continue;
+
+                if (!_hasHeading)
+                {
+                    report.AppendFormat("References, with base folder '{0}':", baseFolder);
+                    report.Append(Environment.NewLine);
+                    _hasHeading = true;
+                }
+                report.Append("  ").Append(_reference).Append(Environment.NewLine);
+            }
+        }
 
         public static IBatchNameFormatter CreateBatchNaming(string path,out string errorMessage)
         {
@@ -49,10 +100,7 @@
             
             if (_naming == null)
             {
-                // Each error is followed by a newline; if the list is empty, errorMessage stays
-                // empty.
-                foreach (string _error in _csharp.CompileErrors)
-                    errorMessage += _error + Environment.NewLine;
+                errorMessage = BuildFailureReport("batch naming script", typeof(IBatchNameFormatter), path, code, _csharp);
 
                 return null;
             }
@@ -72,8 +120,7 @@
             
             if (_naming == null)
             {
-                foreach (string _error in _csharp.CompileErrors)
-                    errorMessage += _error + Environment.NewLine;
+                errorMessage = BuildFailureReport("document script", typeof(IDocumentScript2), path, code, _csharp);
 
                 return null;
             }
@@ -93,8 +140,7 @@
 
             if (_naming == null)
             {
-                foreach (string _error in _csharp.CompileErrors)
-                    errorMessage += _error + Environment.NewLine;
+                errorMessage = BuildFailureReport("reroute script", typeof(IReRouteScript), path, code, _csharp);
 
                 return null;
             }
